Decryption recognises older formats by trying one after another, and it takes a format as the right one as soon as the padding checks out. A wrong key passes that check now and then, so older data occasionally comes back as unreadable characters although a later format would have opened it. Each step that still has another format after it should accept a result only if it is properly encoded text, and otherwise move on. Data that opens correctly today must give the same text, stored formats must not change, and the final DecryptKey step stays as it is.

The three AES steps that work on salt, IV and ciphertext all end the same way. They run the ciphertext through a `CryptoStream`, read into `plainBytes`, and return `Encoding.UTF8.GetString(plainBytes, 0, decryptedCount)`. The only way such a step can say that this is not its format is to throw, because a bare `catch` follows the return. That catch is what probably leads to the next format, so everything depends on a wrong guess actually throwing.

With a wrong key, the thing that normally throws is the PKCS7 check. The last decrypted block is then effectively random, and PKCS7 is satisfied whenever the final byte is 0x01, or the last two bytes are 0x02 0x02, and so on. That adds up to slightly more than one chance in 256. In those cases the stream finishes quietly and the step has a buffer of noise that it believes is plaintext.

The second half of the cause is the decoding. `Encoding.UTF8` never refuses input: it puts U+FFFD in place of each malformed sequence and returns a string. So the one remaining place where noise could be noticed hides it instead. The step returns, the catch never runs, and the later format that would have opened the data is not asked.

Take a text of 100 bytes written in the 100100-iteration format. It pads to 112 bytes of ciphertext. When `DecryptArgon2idAES256` gets it first, it derives an unrelated key. Suppose the last byte decrypts to 0x01 and the first to 0x9C. Under the present lines the padding passes, `decryptedCount` is 111, and the caller receives a string that begins with U+FFFD. Under the new lines the same 111 bytes reach a decoder that throws on 0x9C, since a continuation byte cannot start a character, and control goes to the catch.

Now take a payload in the right format holding "Zoë". Its plaintext bytes are 5A 6F C3 AB, padded to one block of 16. The present lines give back "Zoë" and the new ones do too, because strict and lenient decoding agree on every well-formed sequence. The difference is confined to byte sequences that are not UTF-8 at all.

The tool for this is a `UTF8Encoding` built with `throwOnInvalidBytes: true`, held in one static field, `STRICT_UTF_8`. Its exception derives from `ArgumentException`, and the catches after these steps have no type filter, or filter on `Exception`, so they take it like a padding failure. Nothing new is needed for control flow, which is why I prefer this to a result type or a success flag passed between steps.

I consider searching the returned string for U+FFFD instead, and drop it. A user can legitimately have that character in a text, for example after pasting from a damaged document. It is encoded as EF BF BD, which is valid UTF-8, so the strict decoder accepts it, while a search would reject good data. A format marker at the front of each payload would be the cleanest answer for new data, but it changes what is stored and shared and does nothing for payloads that already exist.

Since the same decoding rule has to hold in three nearly identical blocks, I would rather have it once. The blocks differ only in variable names and in whether mode, padding and key size are spelled out. `DecryptAES256CBC` takes ciphertext, key and IV, does the stream work and decodes strictly. The key derivation stays in each step, because that is what really distinguishes the formats.

Spelling out the settings in the shared method changes nothing for the two PBKDF2 steps. The comment in the 100-iteration step says that it relies on the defaults of CBC and PKCS7, as the 100100-iteration step also does, and these are the values the shared method assigns. They derive `KEY_SIZE / 8` bytes, that is 32, which fits a `KeySize` of 256. A malformed IV still throws on assignment, only one call deeper and still inside the same `try`. Both streams are closed before decoding, as they are now.

The step read through a `StreamReader` has the same weakness, since the reader's default is lenient UTF-8. Passing the strict encoding makes `ReadToEnd` throw on malformed bytes. I keep the reader's byte order mark detection, because switching it off would leave a leading mark in texts where it is stripped today. The price is that noise beginning with FF FE is still read as UTF-16, which is rare enough to accept. The comment there has to change, because it describes the default encoding.

The step just before `DecryptKey` decodes `resultArray` leniently as well and has a fallback left, so it gets the strict decoder too. `DecryptKey` itself does not change. It has no further format to try, and registration code calls it directly and splits its result on '|', so a different outcome there would reach beyond this problem. A wrong key can therefore still give noise from that last step.

The check is strong but not absolute. Only 128 of the 256 byte values stand alone as characters, and random multi-byte sequences are seldom well formed, so each extra byte of noise roughly halves the chance of passing. One AES block with a single padding byte leaves 15 bytes, and that already makes an accident very unlikely on top of the padding odds. The step before `DecryptKey` can be left with fewer bytes on very short inputs, so there the guard is weaker, though still better than none.

What callers can notice is narrow. Data that used to come back as noise now goes on to the remaining formats and yields either the real text or whatever those formats return on failure. The wrappers in `StringCipher` pass these results through a comparison with the failure value, so a proper failure is more useful to them than noise. One assumption needs checking: that the older writers always encoded their text as UTF-8. They probably did, since the present readers decode it that way.

Tests should not depend on the one-in-256 luck. A payload can be built with the correct Argon2id key around the plaintext bytes 41 9C 42, and the test should assert that `DecryptArgon2idAES256` no longer returns "A", U+FFFD, "B". The same bytes serve for both PBKDF2 steps and for `DecryptAppDataLight`. Round trips should cover accented text and a text containing U+FFFD itself. Finally, a stored 100100-iteration payload, chosen by trying salts until its Argon2id misreading has valid padding, should come back as its real text.

@@ -55,6 +55,14 @@
 
 	private static readonly int KEY_SIZE = 256;
 
+	// Text Parameters
+
+	/// <summary>
+	/// Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would put U+FFFD in their
+	/// place. Decryptors with a fallback use it to tell real text from a wrong key's output.
+	/// </summary>
+	private static readonly UTF8Encoding STRICT_UTF_8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 	// Previous Parameters
 
 	private static readonly int DERIVATION_ITERATIONS_SHARING_DATA_2024 = 100100;
@@ -274,6 +282,41 @@
 	}
 
 	/// <summary>
+	/// Decrypts AES-256-CBC ciphertext to text. Throws if the padding or the UTF-8 is invalid, so
+	/// that the calling decryptor can move on to the next format.
+	/// </summary>
+	private static string DecryptAES256CBC(byte[] cipherBytes, byte[] keyBytes, byte[] ivBytes)
+	{
+		using Aes aes = Aes.Create();
+
+		aes.Mode = CipherMode.CBC;
+		aes.Padding = PaddingMode.PKCS7;
+		aes.KeySize = KEY_SIZE;
+		aes.Key = keyBytes;
+		aes.IV = ivBytes;
+
+		ICryptoTransform decryptor = aes.CreateDecryptor();
+
+		using MemoryStream memoryInput = new(cipherBytes);
+		using CryptoStream decryptionStream = new(memoryInput, decryptor, CryptoStreamMode.Read);
+
+		// A buffer the size of the ciphertext is always large enough, because PKCS7 padding
+		// makes the plaintext shorter than the ciphertext.
+		byte[] plainBytes = new byte[cipherBytes.Length];
+
+		// With throwOnEndOfStream false, the read stops at end of stream. The returned count,
+		// not the buffer length, marks where the plaintext ends.
+		int decryptedCount = decryptionStream.ReadAtLeast(plainBytes, plainBytes.Length, false);
+
+		memoryInput.Close();
+		decryptionStream.Close();
+
+		// A wrong key still yields valid padding about once in 256 tries. The strict decoder
+		// rejects the random bytes that come out in that case.
+		return STRICT_UTF_8.GetString(plainBytes, 0, decryptedCount);
+	}
+
+	/// <summary>
 	/// Decrypts Argon2id | Aes256 DataString
 	/// </summary>
 	public static string DecryptArgon2idAES256(string data, string passwordString)
@@ -314,31 +357,7 @@
 
 			// AES Decryption
 
-			using Aes aes = Aes.Create();
-
-			aes.Mode = CipherMode.CBC;
-			aes.Padding = PaddingMode.PKCS7;
-			aes.KeySize = KEY_SIZE;
-			aes.Key = derivedBytes;
-			aes.IV = ivBytes;
-
-			ICryptoTransform decryptor = aes.CreateDecryptor();
-
-			using MemoryStream memoryInput = new(cipherBytes);
-			using CryptoStream decryptionStream = new(memoryInput, decryptor, CryptoStreamMode.Read);
-
-			// A buffer the size of the ciphertext is always large enough, because PKCS7 padding
-			// makes the plaintext shorter than the ciphertext.
-			byte[] plainBytes = new byte[cipherBytes.Length];
-
-			// With throwOnEndOfStream false, the read stops at end of stream. The returned count,
-			// not the buffer length, marks where the plaintext ends.
-			int decryptedCount = decryptionStream.ReadAtLeast(plainBytes, plainBytes.Length, false);
-
-			memoryInput.Close();
-			decryptionStream.Close();
-
-			return Encoding.UTF8.GetString(plainBytes, 0, decryptedCount);
+			return DecryptAES256CBC(cipherBytes, derivedBytes, ivBytes);
 		}
 		catch
 		{
@@ -374,25 +393,7 @@
 			// Derive Decryption Key
 			byte[] keyBytes = derivedBytes.GetBytes(KEY_SIZE / 8);
 
-			using Aes aes = Aes.Create();
-
-			// Mode and padding are not set here, so Aes.Create's defaults of CBC and PKCS7 apply.
-			aes.Key = keyBytes;
-			aes.IV = ivBytes;
-
-			ICryptoTransform decryptor = aes.CreateDecryptor();
-
-			using MemoryStream memoryInput = new(cipherData);
-			using CryptoStream decryptionStream = new(memoryInput, decryptor, CryptoStreamMode.Read);
-
-			byte[] plainBytes = new byte[cipherData.Length];
-
-			int decryptedCount = decryptionStream.ReadAtLeast(plainBytes, plainBytes.Length, false);
-
-			memoryInput.Close();
-			decryptionStream.Close();
-
-			return Encoding.UTF8.GetString(plainBytes, 0, decryptedCount);
+			return DecryptAES256CBC(cipherData, keyBytes, ivBytes);
 		}
 		catch
 		{
@@ -427,24 +428,7 @@
 			// Derive Decryption Key
 			byte[] keyBytes = derivedBytes.GetBytes(KEY_SIZE / 8);
 
-			using Aes aes = Aes.Create();
-
-			aes.Key = keyBytes;
-			aes.IV = ivBytes;
-
-			ICryptoTransform decryptor = aes.CreateDecryptor();
-
-			using MemoryStream memoryInput = new(cipherData);
-			using CryptoStream decryptionStream = new(memoryInput, decryptor, CryptoStreamMode.Read);
-
-			byte[] plainBytes = new byte[cipherData.Length];
-
-			int decryptedCount = decryptionStream.ReadAtLeast(plainBytes, plainBytes.Length, false);
-
-			memoryInput.Close();
-			decryptionStream.Close();
-
-			return Encoding.UTF8.GetString(plainBytes, 0, decryptedCount);
+			return DecryptAES256CBC(cipherData, keyBytes, ivBytes);
 		}
 		catch
 		{
@@ -497,10 +481,10 @@
 			using MemoryStream memoryInput = new(toEncryptArray);
 
 			using CryptoStream decryptionStream = new(memoryInput, decryptor, CryptoStreamMode.Read);
-			using StreamReader plainText = new(decryptionStream);
-
-			// StreamReader reads the plaintext as UTF-8 by default, matching StreamWriter's
-			// default in EncryptAppDataLight.
+			using StreamReader plainText = new(decryptionStream, STRICT_UTF_8);
+
+			// StreamWriter in EncryptAppDataLight writes UTF-8 by default, so malformed UTF-8
+			// means another format or key. It throws here and the catch tries the next format.
 			value = plainText.ReadToEnd();
 
 			return value;
@@ -552,7 +536,8 @@
 
 			// Return the decrypted data as a string
 
-			return Encoding.UTF8.GetString(resultArray);
+			// Malformed UTF-8 throws, which leaves the input to the last fallback.
+			return STRICT_UTF_8.GetString(resultArray);
 		}
 		catch
 		{
